Clearing an area next to a formula takes no account of where the worksheet ends. The requested width and height go to the clear operation as they are, even when the calling cell sits so close to the right or bottom edge that the area would run off the sheet. A large record count, or a used-range size applied from a cell far down or across, can cause this. We want the part of the area that lies on the sheet to be cleared, with success reported. Areas that already fit must behave exactly as today.

ClearSheetArea is where a width and a height turn into a clear operation. After checking that there is a caller, it hands cleanHeight and cleanWidth to factory.ClearSheetAreaOperation together with request.Caller. Nothing on that path compares the size with the caller's position, so a request for ten columns is passed on as ten columns whether the formula sits in column A or in the last column of the sheet.

Oversized requests are easy to arrive at from the methods that feed it. ClearDataArea lays records out across the columns unless IsRow is set, and an Excel sheet has only 16,384 columns, so a moderately long record list in that orientation does not fit even from column A. CleanAuto takes a size from the factory for its used-range modes, and that size is then applied from the caller. If the worksheet range is measured from somewhere above or to the left of the caller, which is probably the common case, the same size can reach past the edge when it is counted from the formula cell.

What happens to an overrunning area depends on the operation the factory builds. Probably it forms references past the last row or column, and Excel has no cells there to clear. I still have to check how the operation treats that, but I don't want the outcome to rest on it. The cells that do exist are the ones the user wants emptied, and the extension method already has both the anchor and the size, so it can settle the size before building anything.

I put the trimming in ClearSheetArea and not in ClearDataArea or CleanAuto, because both end there and so does anything that calls it directly. Doing it earlier would mean repeating the rule and would also need the caller before the existing null check has run. After that check, request.Caller.RowFirst and request.Caller.ColumnFirst are safe to read. Returning false for an area that doesn't fit would be simpler, but it would leave stale data in cells that could perfectly well be cleared.

Take a formula in XFA1, which is row index 0 and column index 16380, without IsRow, with 3 fields and 10 records. That gives width 10 and height 3. Today the factory receives height 3 and width 10, so the area would end at column index 16389, while the last real index is 16383. With the trimming, 16384 minus 16380 leaves 4 columns, so the factory receives height 3 and width 4. The same data from A1 has 16,384 columns available, and the factory gets 3 and 10 just as it does now.

The vertical case works the same way. A caller in A5 with IsRow set, 3 fields and 2,000,000 records asks for a height of 2,000,000 from row index 4. Today that number goes through unchanged; afterwards it becomes 1,048,572, which ends on the last row. The arithmetic subtracts the start index from the sheet length and does not add the start to the requested length, because a very large length could overflow an int in the addition and slip past the comparison.

I use the fixed grid of current Excel workbooks, 1,048,576 rows by 16,384 columns, as constants. That keeps the calculation independent of a running Excel instance. A workbook in the old format has a smaller grid, so an area that overruns only that smaller grid is passed through as it is today. Sizes of zero or less also come through unchanged, since taking the minimum never raises a value; what they mean stays the operation's business.

The overlap test against RangeBelowFirstRow and RangeFirstRowWithoutFirstCell remains and now sees the ranges built from the trimmed size. A trimmed area that passes it is cleared and returns true, the same answer a fitting area gives. ClearUsedRange takes a different route: it gives the whole request to its own operation, and I can't assume that its counts start at the caller, so I leave it alone and say so in the header comment.

Tests should use a fake factory that records the height and width it is given. They should cover an area that fits, one that ends exactly on the last row and column, one that overruns by a single cell in each direction, and a caller in the very last cell, which should yield 1 by 1. A length of int.MaxValue from a nonzero row pins down the overflow point, and a zero size should arrive as zero.

@@ -1,9 +1,11 @@
 /*
  * Clears worksheet areas relative to the calling Excel cell. ClearDataArea and CleanAuto settle a
- * width and height and pass them to ClearSheetArea, which builds a clear operation through the
- * factory and runs it as a macro. ClearUsedRange passes its row and column counts straight to the
- * factory.
+ * width and height and pass them to ClearSheetArea, which trims them to the part of the area that
+ * lies on the sheet, builds a clear operation through the factory and runs it as a macro.
+ * ClearUsedRange passes its row and column counts straight to the factory, untrimmed, because they
+ * are not known to be counted from the calling cell.
  */
+using System;
 using Common;
 using RennoTra.Models;
 using RennoTra.Operations;
@@ -14,6 +16,11 @@
     // ReSharper disable once InconsistentNaming
     internal static class ExcelInvokeParamsExt
     {
+        // Grid size of a worksheet in the current Excel workbook formats. Workbooks in the old
+        // format have a smaller grid, which is not taken into account here.
+        private const int SheetRowsCount = 1048576;
+        private const int SheetColumnsCount = 16384;
+
         public static bool ClearDataArea(
             this ExcelInvokeParams request, 
             IOperationsFactory factory,
@@ -21,7 +28,8 @@
             int recordsCount)
         {
             // Unless IsRow, records span the columns and fields the rows; e.g. 3 fields and 10
-            // records give width 10, height 3.
+            // records give width 10, height 3. A long record list can be wider than the sheet;
+            // ClearSheetArea trims whatever does not fit.
             return !request.IsRow
                 ? request.ClearSheetArea(factory, recordsCount, fieldsCount)
                 : request.ClearSheetArea(factory, fieldsCount, recordsCount);
@@ -47,6 +55,9 @@
                     (cleanHeight, cleanWidth) = factory.GetWorksheetUsedRange(request.Caller);
                     break;
             }
+
+            // A used range's size may not fit between the caller and the edge of the sheet;
+            // ClearSheetArea trims it.
             return request.ClearSheetArea(factory, cleanWidth, cleanHeight);
         }
 
@@ -59,8 +70,13 @@
             if (request.Caller == (ExcelReference) null)
                 return false;
 
+            // The area starts at the caller, so a caller near the right or bottom edge leaves less
+            // room than was asked for. Clear the part that is on the sheet.
+            int heightOnSheet = TrimToSheet(request.Caller.RowFirst, cleanHeight, SheetRowsCount);
+            int widthOnSheet = TrimToSheet(request.Caller.ColumnFirst, cleanWidth, SheetColumnsCount);
+
             // The factory takes height before width, the reverse of this method's parameters.
-            IClearSheetAreaOperation clearOperation = factory.ClearSheetAreaOperation(request.Caller, cleanHeight, cleanWidth);
+            IClearSheetAreaOperation clearOperation = factory.ClearSheetAreaOperation(request.Caller, heightOnSheet, widthOnSheet);
 
             // Nothing is cleared if the caller lies inside either range, and false is returned.
             if (request.IntersectsWith(clearOperation.RangeBelowFirstRow) || request.IntersectsWith(clearOperation.RangeFirstRowWithoutFirstCell))
@@ -70,6 +86,15 @@
             return true;
         }
 
+        // Shortens a run of rows or columns that starts at the zero-based firstIndex so that it ends
+        // on the sheet. A length that already fits, zero included, is returned unchanged.
+        private static int TrimToSheet(int firstIndex, int length, int sheetLength)
+        {
+            // Compare with the room left: firstIndex + length could overflow for a huge length.
+            int roomLeft = sheetLength - firstIndex;
+            return Math.Min(length, roomLeft);
+        }
+
         public static void ClearUsedRange(this ExcelInvokeParams request, IOperationsFactory factory, int dataColsCount, int dataRowsCount = 0)
         {
             factory.ClearUsedRangeOperation(request, dataRowsCount, dataColsCount).PerformOperationAsMacro();
